Picking up an aid kit always restores the player to full health, so there is no way to tune how strong a kit is for a given level or difficulty. I'd like an inspector option for how much health one kit restores, never going above the maximum. The default should keep today's full heal. The low-health warning sound should match the new health: it stops when the player is out of danger and gets quieter when still low.

Today `GetAid` sets `health = maxHealth`, pushes the value to the UI through `SetCurrentHP`, and stops the low-health loop when the new health is above `levelLowHP` and `lowHPPlayed` is set. Then it plays the aid-kit sound. Its own comment says it always heals to full. Every kit is therefore equally strong. The only tuning available is `maxHealth` itself, which also changes how much damage the player can take. A designer who wants kits to be a partial top-up has no option to set.

I'll add a public int field next to `maxHealth` and `levelLowHP`, so it shows up in the inspector with the other health settings. A value of 0 means "heal to full", so existing scenes keep their behaviour without any change to serialized data. When the value is positive, health becomes `Mathf.Min(health + aidHealAmount, maxHealth)`. I could have expressed the amount as a percentage of `maxHealth`, but the rest of the class works in plain integer health points (`damage`, `levelLowHP`). An absolute amount fits that better and needs no rounding.

A partial heal can leave the player still at or below `levelLowHP`. The old code hit that case only when `maxHealth` itself was no higher than `levelLowHP`, because a full heal stayed low only then. So the sound handling needs a second branch. If health is above `levelLowHP`, the loop stops exactly as it does now. If health is still low but non-zero and `lowHPPlayed` is set, I call `LowHPSound` with the same formula `GetDamage` uses, `(float)(levelLowHP - health) / levelLowHP`, so the intensity drops to match the healed value. The damage path and the heal path then agree on loudness for any given health. The `health != 0` check also mirrors `GetDamage`. I'm not adding a dead-player guard: the current method also runs after death. Changing that is a separate decision, and the new option only changes how much health is restored.

Take `maxHealth` 100, `levelLowHP` 30, and health 20 with the loop playing. With the present lines a kit gives 100 and the loop stops. With an amount of 25 the new lines give 45, which is above 30, so the loop still stops. With health 5 and an amount of 10, the present lines give 100. The new lines give 15, the loop keeps playing, and `LowHPSound` receives (30 − 15) / 30 = 0.5 instead of staying at the 0.833 set by the last hit. With health 90 and an amount of 25, the result is clamped to 100.

The outward contract stays the same. `SetCurrentHP` is still raised once with the new value, the aid-kit sound still plays last, and the `OnGetAid` subscription is unchanged. The method comment about always healing to full becomes false and must be rewritten. A test should check three things. First, 0 still restores `maxHealth`. Second, a positive amount clamps at `maxHealth`. Third, a heal that ends at or below `levelLowHP` keeps `lowHPPlayed` true and updates the sound intensity instead of stopping it.

@@ -19,6 +19,7 @@
 	public int maxHealth = 100; // максимальный запас жизни
 	public int health;
 	public int levelLowHP = 30; // уровень низкого запаса жизни
+	public int aidHealAmount = 0; // сколько жизни восстанавливает аптечка (0 - до максимума)
 
 	private bool lowHPPlayed; // проверка, что низкий запас жизни был
 	private Animator anim;
@@ -219,14 +220,30 @@
 	// метод, срабатывающий по событию получения аптечки
 	private void GetAid()
 	{
-		// Always heals to full. The low-health loop stops only if maxHealth is above levelLowHP.
-		health = maxHealth;
+		// aidHealAmount of 0 heals to full, otherwise adds that much health up to maxHealth.
+		if (aidHealAmount > 0)
+		{
+			health = Mathf.Min(health + aidHealAmount, maxHealth);
+		}
+		else
+		{
+			health = maxHealth;
+		}
 		SetCurrentHP(health);
-		// если играет звук низкого запаса жизни, то выключаем его
-		if ((health > levelLowHP) && (lowHPPlayed))
-		{
-			linksFromObjects.CharAC.LowHPSound(0f);
-			lowHPPlayed = false;
+
+		if (lowHPPlayed)
+		{
+			// если играет звук низкого запаса жизни, то выключаем его
+			if (health > levelLowHP)
+			{
+				linksFromObjects.CharAC.LowHPSound(0f);
+				lowHPPlayed = false;
+			}
+			// если жизнь все еще низкая, уменьшаем силу звука по той же формуле, что и при уроне
+			else if (health != 0)
+			{
+				linksFromObjects.CharAC.LowHPSound((float)(levelLowHP - health) / levelLowHP);
+			}
 		}
 		linksFromObjects.CharAC.PlaySound(SoundsLibrary.GetAidkit);
 	}
